Arithmetic on DbInt can silently give a wrong number. When a sum, difference, negation, increment or decrement does not fit in an Int32, the result wraps round, often with the opposite sign, and looks like any other value ready to be stored. Such an operation should fail with the standard .NET OverflowException instead. Results that fit must stay exactly as they are.

The five arithmetic operators each compute on the plain ints in ValueNative and wrap the result in a new DbInt. None of them states an overflow context, so they follow the compiler setting, which in C# is unchecked unless a project turns it on. I have not confirmed how this project is set, but with the default any result outside the Int32 range loses its high bits and comes back as an ordinary DbInt. That sits badly with the rest of the type: the header says FromObject takes a decimal only when it holds an exact integer within the Int32 range, so a value too large is refused on the way in, yet a sum just as large, made by adding two that are accepted, is not refused and comes back wrapped.

Take 2000000000 + 2000000000. With unchecked arithmetic the present operator returns -294967296, and since DbInt exists to be handed to the database, that number can be saved as if it were right. It can also travel further, because DbInt converts to DbIntWn from its ValueNative. With the new operator the same addition throws OverflowException, while 40 + 2 still gives 42. Negation has one bad input: -2147483648 has no positive counterpart in Int32, so today it negates to itself and stays negative; afterwards it throws.

I put a checked expression inside each operator rather than relying on the project option. The option would alter every other int computation in the assembly and would leave this type's behaviour dependent on a build file. Asking callers to use a checked block does not help either, since that context is lexical and does not reach into an operator's body. For the same reason, the new behaviour holds even if a caller's own code is unchecked. Widening to long and comparing against the bounds would work too, but it repeats by hand what the language already does. I use the framework's OverflowException because it is what checked int arithmetic raises and what a .NET developer expects here.

The signatures stay as they are, so calling code compiles as before. The one difference a caller can notice is the exception where a wrapped value used to come back. Code that deliberately relies on wrapping would break, but that is improbable for a database number, and such code can do the sum on ValueNative itself. With ++ and --, the exception arises before the new value is assigned, so the variable keeps its old value. The header comment says arithmetic delegates straight to the int, which needs rewording, and the operator comments should state the limits.

Tests should pin both edges: 2147483647 plus 1 and its increment throw, -2147483648 minus 1 and its decrement throw, and negating -2147483648 throws. Next to these, 2147483646 plus 1 should give 2147483647 and negating 2147483647 should give -2147483647, so that the check does not reject results that just fit.

@@ -2,8 +2,9 @@
  * Wraps a plain int as a database value that can never be NULL, reported as SqlDbType.Int with the
  * boxed int as its database value. FromObject accepts ints directly and accepts decimals only when
  * they hold an exact integer within the Int32 range. It rejects null and DBNull with
- * NullInitializer. Arithmetic, comparison and formatting delegate straight to the int in
- * ValueNative.
+ * NullInitializer. Comparison and formatting delegate straight to the int in ValueNative.
+ * Arithmetic is checked: a result outside the Int32 range throws OverflowException instead of
+ * wrapping round to a wrong value that could then be stored.
  */
 using System;
 using System.Diagnostics;
@@ -72,19 +73,31 @@
         }
 
 
-        public static DbInt operator + (DbInt op1, DbInt op2) { return new DbInt (op1.ValueNative + op2.ValueNative); }
+        /// <summary>
+        /// Checked here and not left to the compiler setting, because a checked block around the
+        /// caller's expression does not reach into the operator.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum is outside the Int32 range.</exception>
+        public static DbInt operator + (DbInt op1, DbInt op2) { return new DbInt (checked (op1.ValueNative + op2.ValueNative)); }
 
-        public static DbInt operator - (DbInt op1, DbInt op2) { return new DbInt (op1.ValueNative - op2.ValueNative); }
+        /// <exception cref="OverflowException">The difference is outside the Int32 range.</exception>
+        public static DbInt operator - (DbInt op1, DbInt op2) { return new DbInt (checked (op1.ValueNative - op2.ValueNative)); }
 
-        public static DbInt operator - (DbInt op) { return new DbInt (-op.ValueNative); }
+        /// <summary>
+        /// Int32.MinValue has no positive counterpart, so it is the one value that cannot be negated.
+        /// </summary>
+        /// <exception cref="OverflowException">The operand is Int32.MinValue.</exception>
+        public static DbInt operator - (DbInt op) { return new DbInt (checked (-op.ValueNative)); }
 
         /// <summary>
         /// Returns a new instance one greater, since the struct is readonly and cannot be changed
         /// in place.
         /// </summary>
-        public static DbInt operator ++ (DbInt op1) { return new DbInt (op1.ValueNative + 1); }
+        /// <exception cref="OverflowException">The operand is Int32.MaxValue.</exception>
+        public static DbInt operator ++ (DbInt op1) { return new DbInt (checked (op1.ValueNative + 1)); }
 
-        public static DbInt operator -- (DbInt op1) { return new DbInt (op1.ValueNative - 1); }
+        /// <exception cref="OverflowException">The operand is Int32.MinValue.</exception>
+        public static DbInt operator -- (DbInt op1) { return new DbInt (checked (op1.ValueNative - 1)); }
 
 
         public static bool operator < (DbInt op1, DbInt op2) { return op1.ValueNative < op2.ValueNative; }
